When loading a profiling form fails, for example because the database query throws, the forms screen is left unusable. The busy indicator never goes away, the new form is already selected while the competency tree still belongs to the old one, and asking for the same form again is refused or fails on a missing selection. After a failed load the busy state should end, the previously shown form and its tree should stay together, and a new request should load again. The error itself must still surface as it does today, and successful loads should give the same result.

I start with what a failing load leaves behind. LoadData sets IsLoaded to true, calls SetBusy and then dispatches on the message. Its ClearBusy stands at the very end of the method with nothing protecting it, so any exception on the way skips it. The method is async void, so no caller can catch the error and tidy up. LoadFormAsync has the same weakness: it calls SetBusy before its try, and its own ClearBusy sits only on the path where the full analysis exists and everything went well.

The second problem is the order inside LoadFormAsync. It writes the parent's form into SelectedForm first, and only then awaits the Kompetenzen query. Profile follows, then BaseCompetencies, then InjectValues fills a tree that is already published. If the query throws, SelectedForm is the new form while BaseCompetencies is still the tree of the old one. If InjectValues throws, the screen holds a new tree that is filled only in part.

The third problem follows from the first two. LoadDataRequested compares the requested Id with SelectedForm.Id as soon as IsLoaded is true. After the failure SelectedForm already carries the requested Id, so the comparison says there is nothing to load. The user cannot simply select the form again to recover.

With values: form 7 is on screen, the parent moves to form 9, and the query throws. Under the present lines SelectedForm is 9, BaseCompetencies belongs to 7, the busy state stays on, and a second request for 9 evaluates 9 != 9 and returns false. Under the new lines SelectedForm is still 7 with its own tree, the busy state is cleared, IsLoaded is false, and the second request for 9 returns true.

The mixed state is more than cosmetic. An edit started from a row of the old tree probably looks up its value through SelectedForm, so it could land on the wrong form. That makes me want the form and the tree to change together, rather than only to fix the busy indicator. I therefore build the tree from local variables, run InjectValues on it, and publish SelectedForm, Profile and BaseCompetencies only once all of that has succeeded. No await lies between those three assignments.

The alternative is to keep the early assignment and restore the old values in a catch. I reject it because two loads can overlap, and then a restore could overwrite what the other load has just published. Building first and publishing last needs no undo at all. When the parent has no SelectedFullAnalysis there is no tree to build, and the present code still selects the form in that case, so I keep that in an else branch.

Publishing late has a cost during the load itself. Today SelectedForm already holds the new form while the query runs, so a repeated request for it is declined. With the assignment moved to the end, that request would start a second load. I keep the form being loaded in a private field, and LoadDataRequested compares against it first and against SelectedForm otherwise. The field is reset in the finally, so it does not outlive a failed load.

Overlapping loads need one more decision. Today the code after the await reads this.SelectedForm, so an older load picks up whatever a newer one has selected. If I simply captured the form before the query, a slow load of 9 could finish after a load of 7 and put 9 back on screen. So I read parentVm.SelectedForm again after the await and fall back to the captured form only when the parent has none by then. Both loads then end on the parent's current form.

For LoadData I move the dispatch into a private method that returns a Task and let LoadData await it. A catch sets IsLoaded back to false and rethrows, and a finally clears the busy state and writes the closing debug line. The exception still leaves the async void method on the same route as now, so whatever handles it today still receives it. Putting the try around the whole switch would do the same, but it would reindent a long block for no benefit. IsLoaded stays true while the load runs, because the comparison with the form in progress depends on it.

Resetting IsLoaded means the next request of any kind returns true, including one for form 7, which is still correctly displayed. That costs one extra load, and I accept it. A form with Id 0 is also let through again after a failure, since the Id test only applies once IsLoaded is true. There is also the case where IsLoaded is true and SelectedForm is null, for instance after a first load in which NewDataContext throws. Today the next request for a form fails on SelectedForm.Id; with the null-tolerant comparison it returns true.

AdvProfilingTnFormToken creates the view model itself and awaits LoadFormAsync directly, without going through LoadData. It needs the busy state balanced inside LoadFormAsync, so I put ClearBusy into that method's finally and open the context before calling SetBusy. On success it gets the same SelectedForm, Profile and BaseCompetencies as before, and exceptions still reach it. LoadFormAsync keeps its signature, and the FormId argument plays the same part as now.

A test should make the query throw while form 7 is displayed and form 9 is requested. It should then check that SelectedForm and BaseCompetencies are the same objects as before, that the busy state has ended, and that LoadDataRequested returns true for 9. A second test should hold the query open and check that a request for 9 returns false meanwhile and one for 7 returns true. A third should cover a successful load without SelectedFullAnalysis, where only the form is selected. It still has to be checked that SetCurrentData does not rely on the tree already being published; nothing in its arguments suggests that it does.

@@ -169,6 +169,11 @@
         public Raldero.Components.Commands.RelayCommand<ProfileIndicatorViewModel> EditIndicatorCommand { get; set; }
         readonly UICommand OkDialogCommand;
         readonly UICommand CancelDialogCommand;
+        /// <summary>
+        /// The form LoadFormAsync is currently fetching, or null when no form is being loaded.
+        /// SelectedForm still holds the previous form during that time.
+        /// </summary>
+        private AnalysisFormViewModel? loadingForm;
         public ObservableCollection<AnalysisFormViewModel> Forms
         {
             get => GetValue<ObservableCollection<AnalysisFormViewModel>>()!;
@@ -193,9 +198,9 @@
             var load = new Raldero.Infrastructure.Messages.LoadEventMessage(this, Raldero.Infrastructure.Messages.LoadReasons.FormSelected, SelectedForm);
             if (!SaveDataRequested(save) || SaveData(save))
             {
-                // The load parameter is SelectedForm itself. Once IsLoaded is true, the form is
-                // compared with its own Id and the check returns false, so only a first load
-                // actually loads anything.
+                // The load parameter is SelectedForm itself. Once IsLoaded is true and no other
+                // form is being loaded, the form is compared with its own Id and the check returns
+                // false. A first load, or one after a failed load, does load.
                 if (LoadDataRequested(load))
                 {
                     LoadData(load);
@@ -217,18 +222,41 @@
         }
 
         /// <summary>
-        /// Dispatches on the type of the message parameter. After the switch, every form is linked
-        /// back to this view model, and expanded states are copied from the previous analysis.
+        /// Runs the load and ends the busy state in every case. A load that throws counts as not
+        /// loaded, so the next request is accepted again; the exception itself is passed on.
         /// </summary>
         public override async void LoadData(Raldero.Infrastructure.Messages.LoadEventMessage data)
         {
-            // Set before any loading starts, so LoadDataRequested compares ids from here on even
-            // if this load throws.
+            // Set before any loading starts, so LoadDataRequested compares ids while this load is
+            // still running.
             IsLoaded = true;
             // *** Busy Indikation starten
             SetBusy("Analyseprofil wird abgerufen...");
 
             Log.Debug("FormsViewModel::LoadData begin");
+            try
+            {
+                await LoadMessageAsync(data);
+            }
+            catch
+            {
+                IsLoaded = false;
+                throw;
+            }
+            finally
+            {
+                // *** Busy Indikation stoppen
+                ClearBusy();
+                Log.Debug("FormsViewModel::LoadData end");
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the type of the message parameter. After the switch, every form is linked
+        /// back to this view model, and expanded states are copied from the previous analysis.
+        /// </summary>
+        private async Task LoadMessageAsync(Raldero.Infrastructure.Messages.LoadEventMessage data)
+        {
             switch (data?.Parameters)
             {
                 case ProfilingPageViewModel parentVm:
@@ -297,10 +325,6 @@
                     Priletra.life.Content.Doku.Profiling.ViewModels.ProfilingPageViewModel.CopyExpandedStatus(lastForm?.Forms!, this);
                 }
             }
-
-            // *** Busy Indikation stoppen
-            ClearBusy();
-            Log.Debug("FormsViewModel::LoadData end");
         }
 
         /// <summary>
@@ -330,44 +354,56 @@
 
         /// <summary>
         /// Builds from the parent's SelectedForm, and builds nothing unless both that form and the
-        /// parent's SelectedFullAnalysis are set.
+        /// parent's SelectedFullAnalysis are set. Form, profile and filled tree are published
+        /// together at the end, so a load that throws leaves the previous ones in place.
         /// </summary>
         internal async Task LoadFormAsync(long FormId)
         {
             Log.Debug("FormsViewModel:LoadFormAsync(int) begin");
-            SetBusy("Formulardaten werden abgerufen...");
             var db = ConnectionManager.NewDataContext(nameof(LoadFormAsync));
             try
             {
+                SetBusy("Formulardaten werden abgerufen...");
                 var parentVm = (ProfilingPageViewModel)NavigationViewModel!;
                 // The cast throws if NavigationViewModel is of another type. A null
-                // NavigationViewModel gives null here, and then only the context is disposed.
-                if (parentVm?.SelectedForm is not null)
-                {
-                    //Form auswählen
-                    SetValue(parentVm.SelectedForm, "SelectedForm");
+                // NavigationViewModel gives null here, and then nothing is loaded.
+                if (parentVm?.SelectedForm is { } form)
+                {
+                    loadingForm = form;
                     //Basis-Kompetenzen ermitteln
                     var comps = await db.Kompetenzen.AsNoTracking().Where(x => x.MandantID == null || x.MandantID == IdentityManager.ClientId).ToArrayAsync().ConfigureAwait(true);
+                    // The parent may have moved on during the query. Its current form wins, so
+                    // overlapping loads end on the same form whichever finishes last.
+                    form = parentVm.SelectedForm ?? form;
                     if (parentVm.SelectedFullAnalysis is not null)
                     {
-                        SetValue(parentVm.SelectedFullAnalysis.Profilvorlage, "Profile");
-                        SetValue(CreateFormViewModel(Profile, comps, this.SelectedForm), "BaseCompetencies");
-                        InjectValues(this.BaseCompetencies, SelectedForm!);
+                        // Build and fill everything first; nothing is published if this throws.
+                        var profile = parentVm.SelectedFullAnalysis.Profilvorlage;
+                        var baseCompetencies = CreateFormViewModel(profile, comps, form);
+                        InjectValues(baseCompetencies, form);
+                        //Form auswählen
+                        SetValue(form, "SelectedForm");
+                        SetValue(profile, "Profile");
+                        SetValue(baseCompetencies, "BaseCompetencies");
                         // A single base competency is opened right away; with two or more, the
                         // expanded state is left as the view models set it.
                         if (BaseCompetencies.Length == 1)
                         {
                             BaseCompetencies.First().IsExpanded = true;
                         }
-                        // Busy state is cleared only on this path; LoadData clears it again when
-                        // it finishes.
-                        ClearBusy();
                         Log.Debug("FormsViewModel:LoadFormAsync(int) end");
                     }
+                    else
+                    {
+                        // Without a full analysis there is no tree to build, only a form to select.
+                        SetValue(form, "SelectedForm");
+                    }
                 }
             }
             finally
             {
+                loadingForm = null;
+                ClearBusy();
                 if (db is not null)
                 {
                     await db.DisposeAsync().ConfigureAwait(true);
@@ -399,17 +435,20 @@
         }
 
         /// <summary>
-        /// Always true before the first load. After it, with form 7 selected: form 7 gives false,
-        /// form 9 gives true, a form with Id 0 gives false, and any other parameter, null included,
-        /// gives true.
+        /// Always true before the first load and after a failed one. Otherwise, with form 7 selected
+        /// or being loaded: form 7 gives false, form 9 gives true, a form with Id 0 gives false, and
+        /// any other parameter, null included, gives true.
         /// </summary>
         public override bool LoadDataRequested(Raldero.Infrastructure.Messages.LoadEventMessage data)
         {
+            // A form that is being loaded counts before the one still shown. With neither, the id
+            // is null and differs from every requested form.
+            var currentId = (loadingForm ?? SelectedForm)?.Id;
             return IsLoaded == false
             || data.Parameters switch
             {
-                AnalysisFormViewModel a => a.Id == default ? false : a.Id != SelectedForm.Id,
-                ProfilingPageViewModel a => a.SelectedForm.Id != this.SelectedForm.Id,
+                AnalysisFormViewModel a => a.Id == default ? false : a.Id != currentId,
+                ProfilingPageViewModel a => a.SelectedForm.Id != currentId,
                 _ => true,
             };
         }
